On Schedule 500A, a line that carries an override button together with any other right-hand button keeps both, and clicking either does nothing. The override button must work on every line that has one, and no line may show a button the schedule cannot answer.

The constructor loops over Lines() and decides by the number of right buttons. It attaches OverrideButtonClickTypeOne only when ButtonsRight.Count is exactly 1 and that button's key is "OVERRIDE", and it removes a single button with any other key. A line with two or more buttons matches neither branch, so it keeps all of them without a handler from this loop. The cause is that the count stands in for the question that matters, namely which keys the buttons have.

Adding a branch for two buttons would only move the limit, and looking for "OVERRIDE" without removing the rest would leave dead buttons beside the working one. The existing comment says the schedule opens no scratch pad, so I apply that rule to each button: every button whose key is not "OVERRIDE" goes, and the handler is attached if anything remains. The inner loop has to run from the last index down to 0, because RemoveAt shifts the later buttons and a forward loop would skip one.

Take a line with the keys "OVERRIDE" and "PAD". Today Count is 2, both buttons stay, and no handler is attached. With the new loop "PAD" is removed, Count becomes 1, and the handler is attached. A line with two buttons that are both something else keeps both today and ends up with none. Lines with no button, with a single "OVERRIDE" button or with one other button come out as they do now. The handler is attached outside the inner loop, so each line gets it only once.

Whether the present layout gives any line two buttons still has to be checked; the rule is wrong for such a line either way. The comment that describes the old exception becomes false and must go, and the file header should state what the constructor leaves on the lines. A test should build lines with mixed buttons in both orders, and assert that only "OVERRIDE" survives and that its click reaches the handler.

@@ -1,7 +1,8 @@
 /*
  * Builds the Schedule 500A screen and resets it. The constructor runs the layout first, which also
  * fills the date combos and gives the lines their mask. It then attaches a generated context menu
- * and a save button, wires the override buttons of the lines, and loads the stored values last.
+ * and a save button, leaves the lines no right button but their override button, wires that one,
+ * and loads the stored values last.
  * ClearInputScreen zeroes the fifteen lines, unchecks the twelve method boxes and selects the
  * blank date entries. It then calls ResetAllErrProMsgs to drop the error marks and tints.
  */
@@ -38,16 +39,18 @@
             this.Controls.Add(cmdSave);
             foreach (UltraMaskedEdit txtLine in Lines())
             {
-                // Lines with no right button, or with more than one, keep their buttons and get no
-                // handler.
-                if (txtLine.ButtonsRight.Count == 1 && txtLine.ButtonsRight[0].Key == "OVERRIDE")
+                // The schedule opens no scratch pad: of the right buttons only the override one stays.
+                for (int intButton = txtLine.ButtonsRight.Count - 1; intButton >= 0; intButton--)
+                {
+                    if (txtLine.ButtonsRight[intButton].Key != "OVERRIDE")
+                    {
+                        txtLine.ButtonsRight.RemoveAt(intButton);
+                    }
+                }
+                // Any button still there is an override button; lines without one get no handler.
+                if (txtLine.ButtonsRight.Count > 0)
                 {
                     txtLine.EditorButtonClick += new EditorButtonEventHandler(OverrideButtonClickTypeOne);
-                }
-                else if (txtLine.ButtonsRight.Count == 1)
-                {
-                    // The schedule opens no scratch pad: a line it tints as one shows no button.
-                    txtLine.ButtonsRight.RemoveAt(0);
                 }
             }
             // Clicks on the screen's background go to SetPageFocus.
